The number and description tables for change requests and commitment change orders are hard to read and check. Every entry repeats its full generic tuple type and spreads one number and one text over three lines, so the type drowns out the pairing that matters. Please make each entry readable at a glance as a number with its text, or with the custom description it reads from the service. A wrong pairing would show users a wrong status, so this must be easy to review. Numbers, texts, order, public property types and lookup results must all stay as they are.

The five tables here are the real content of this helper: they say which number stands for which description. ChangeRequestStatus has nine entries, ChangeRequestPricingMethod has two, ChangeRequestItemType two, ChangeRequestAddOnType three and CommitmentCoStatus five. That is twenty-one small facts, each of which is a number and a text or a number and a custom description key. They ought to be the easiest thing in the class to read.

They are not, because of how each entry is written. An entry opens with a constructor call that spells out the whole type, such as Tuple<short, Func<ICustomDescriptionService, string>>, then puts the number on a line of its own, then the text or the lambda on a third. The list type just above already states the element type, so the longest part of every entry tells the reader nothing new. To check that 8 means "Denied" I have to match a line holding only a digit with the one below it, nine times over in the status table alone.

The service-backed tables have a second awkwardness. Some entries are fixed text, written as a lambda that discards its argument, and others ask the service through GetCustomDescription. That distinction matters, since only the second sort needs a service and only the second sort can vary with what the service returns. Today it is carried by whether the lambda parameter is an underscore or a c, which is easy to skim past.

A slip in these tables is quiet. The compiler accepts any short with any string, so a swapped pair builds and runs. The code that saves a change request turns a status description back into a number and falls back to a draft status when nothing matches, so a mistyped text there would not even fail; it would store the wrong status. That is why I think legibility is worth real work here and is not just a matter of taste.

What I want is one line per entry, with the number and the text side by side and the kind of entry named in words. Three small private factory methods do that: FixedEntry for fixed text in a service-aware table, CustomEntry for a description read from the service by key, and TextEntry for the plain string tables. They only build the same tuples the tables hold now, so the properties keep their declared types and callers have nothing to change.

I need separate names for FixedEntry and TextEntry even though both take a number and a string. They return different tuple types, and C# does not allow overloads that differ only in return type. Distinct names are also honest to the reader, because one table holds functions and the other holds strings.

Tuple.Create looks like the ready-made answer, but it infers its types from the arguments. Tuple.Create(1, "Amount") gives a Tuple<int, string>, which does not fit a list of Tuple<short, string>, so every number would need a cast. For the service-aware tables it cannot infer a type from a bare lambda at all. The result would swap one kind of noise for another. With a short parameter on my own methods, the constant 1 converts implicitly and the call stays clean.

I also consider changing the data structure, to a dictionary or to value tuples. Either would alter the public property types, and callers pass these properties directly into the GetValue lookups, so that is a wider break than the problem deserves. Target-typed new expressions would shorten the entries too, but they need a fairly recent language version, and I would have to check what the project compiles with. They would also leave the lambdas in place, so the difference between fixed and service-backed entries would still be hidden.

The one point needing care is when the service is called. In the present tables c.GetCustomDescription("[536F]") sits inside a lambda, so it runs when someone invokes the function and not when the table is built. CustomEntry has to keep that: it captures the key and returns a function that makes the call. Reading the description while building the entry is not possible anyway, since the tables are static and no service exists at that point. I put a short comment there so nobody tries to simplify it.

Take status number 2 as an example. Under the present lines its function, given a service, returns whatever GetCustomDescription("[536F]") returns. Under the new lines the entry is CustomEntry(2, "[536F]"), whose function makes the same call with the same key and gives the same answer. If it is given a null service, it throws a NullReferenceException at invocation in both forms. Status number 5 returns "Apprvd./Not released" both before and after, and its function ignores the service in both cases.

The plain tables are simpler still. Number 3 in ChangeRequestAddOnType is a tuple of 3 and "Subtotal" now, and TextEntry(3, "Subtotal") constructs exactly that. Number 3 in CommitmentCoStatus pairs with "Approved" in both forms.

Several values look like mistakes and must survive untouched. The change request status says "Not issued" while the commitment status says "Not Issued", with a capital I. The pricing methods use "[673F]" for 1 and "[672F]" for 2, which runs backwards from what one would expect. "Apprvd./Not released" is abbreviated while its neighbour "Approved/Released" is not. Descriptions are also used to find numbers, so tidying any of these would change results. I copy them character for character and keep every table in its present order.

Initialisation is safe as well. The tables are static properties with initialisers, and these now call static methods, which do not depend on the textual order of static members the way static fields would. The functions for fixed and custom entries now capture a string, so each is its own small object, but they are built once with the table and the cost is negligible. I place each factory just ahead of the first table that uses it, so a reader meets the vocabulary right before the data.

For tests, I would pin every table as a full ordered list of pairs: number and text for the plain ones, and for the service-aware ones the result of each function against a stub service that echoes its key. That catches a swapped number, a changed capital and a lost entry alike. One more check should confirm that merely reading ChangeRequestStatus makes no call to the service, and that invoking a fixed entry with a null service still returns its text.

@@ -57,38 +57,38 @@
         }
 
         /// <summary>
+        /// Creates an entry with a fixed description for a table that can also read from the service.
+        /// </summary>
+        private static Tuple<short, Func<ICustomDescriptionService, string>> FixedEntry(short number, string description)
+        {
+            return new Tuple<short, Func<ICustomDescriptionService, string>>(number, _ => description);
+        }
+
+        /// <summary>
+        /// Creates an entry whose description is read from the service by the given key.
+        /// </summary>
+        private static Tuple<short, Func<ICustomDescriptionService, string>> CustomEntry(short number, string key)
+        {
+            // The tables are static and the service is only known at lookup time, so the call has
+            // to stay inside the function.
+            return new Tuple<short, Func<ICustomDescriptionService, string>>(number, c => c.GetCustomDescription(key));
+        }
+
+        /// <summary>
         /// Gets the tuples for the Change Request status.
         /// </summary>
         public static IReadOnlyCollection<Tuple<short, Func<ICustomDescriptionService, string>>> ChangeRequestStatus { get; } =
         new List<Tuple<short, Func<ICustomDescriptionService, string>>>
         {
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                1,
-                _ => "Not issued"),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                2,
-                c => c.GetCustomDescription("[536F]")),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                3,
-                c => c.GetCustomDescription("[537F]")),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                4,
-                c => c.GetCustomDescription("[538F]")),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                5,
-                _ => "Apprvd./Not released"),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                6,
-                _ => "Approved/Released"),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                7,
-                _ => "Approved"),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                8,
-                _ => "Denied"),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                9,
-                _ => "Voided"),
+            FixedEntry(1, "Not issued"),
+            CustomEntry(2, "[536F]"),
+            CustomEntry(3, "[537F]"),
+            CustomEntry(4, "[538F]"),
+            FixedEntry(5, "Apprvd./Not released"),
+            FixedEntry(6, "Approved/Released"),
+            FixedEntry(7, "Approved"),
+            FixedEntry(8, "Denied"),
+            FixedEntry(9, "Voided"),
         };
 
         /// <summary>
@@ -97,13 +97,17 @@
         public static IReadOnlyCollection<Tuple<short, Func<ICustomDescriptionService, string>>> ChangeRequestPricingMethod { get; } =
         new List<Tuple<short, Func<ICustomDescriptionService, string>>>
         {
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                1,
-                c => c.GetCustomDescription("[673F]")),
-            new Tuple<short, Func<ICustomDescriptionService, string>>(
-                2,
-                c => c.GetCustomDescription("[672F]")),
+            CustomEntry(1, "[673F]"),
+            CustomEntry(2, "[672F]"),
         };
+
+        /// <summary>
+        /// Creates an entry for a table that holds plain descriptions only.
+        /// </summary>
+        private static Tuple<short, string> TextEntry(short number, string description)
+        {
+            return new Tuple<short, string>(number, description);
+        }
 
         /// <summary>
         /// Gets the tuples for the Change Request item type.
@@ -111,12 +115,8 @@
         public static IReadOnlyCollection<Tuple<short, string>> ChangeRequestItemType { get; } =
         new List<Tuple<short, string>>
         {
-            new Tuple<short, string>(
-                1,
-                "Amount"),
-            new Tuple<short, string>(
-                2,
-                "Subtotal"),
+            TextEntry(1, "Amount"),
+            TextEntry(2, "Subtotal"),
         };
 
         /// <summary>
@@ -125,15 +125,9 @@
         public static IReadOnlyCollection<Tuple<short, string>> ChangeRequestAddOnType { get; } =
         new List<Tuple<short, string>>
         {
-            new Tuple<short, string>(
-                1,
-                "Percentage"),
-            new Tuple<short, string>(
-                2,
-                "Amount"),
-            new Tuple<short, string>(
-                3,
-                "Subtotal"),
+            TextEntry(1, "Percentage"),
+            TextEntry(2, "Amount"),
+            TextEntry(3, "Subtotal"),
         };
 
         /// <summary>
@@ -142,21 +136,11 @@
         public static IReadOnlyCollection<Tuple<short, string>> CommitmentCoStatus { get; } =
         new List<Tuple<short, string>>
         {
-            new Tuple<short, string>(
-                1,
-                "Not Issued"),
-            new Tuple<short, string>(
-                2,
-                "Pending"),
-            new Tuple<short, string>(
-                3,
-                "Approved"),
-            new Tuple<short, string>(
-                4,
-                "Denied"),
-            new Tuple<short, string>(
-                5,
-                "Voided"),
+            TextEntry(1, "Not Issued"),
+            TextEntry(2, "Pending"),
+            TextEntry(3, "Approved"),
+            TextEntry(4, "Denied"),
+            TextEntry(5, "Voided"),
         };
     }
 }
